Translator.Translate accepts languages only by their English name, such as "spanish". Passing the two-letter code a caller may already hold, such as "es" or "FR", throws a KeyNotFoundException even though the code is in the table. Translate should accept either the name or the code, in any case. Names, including "unknown" for detection, must behave as they do today.

Translate builds the langpair parameter by indexing Languages with srclang.ToLower() and destlang.ToLower(). The dictionary maps lower-case English names to codes. The only input that works is therefore a name. Passing "es" looks up a key "es", which does not exist, and the indexer throws KeyNotFoundException. The table already knows every supported code as a value, and the service wants codes anyway. Callers, and probably users typing a translate command, often think in codes, so refusing them is an avoidable gap.

I want one small private helper that turns either form into a code, and both sides of the pair go through it. First it lowers the input and tries it as a name, exactly as today. If that fails and the lowered text is one of the dictionary's values, it is already a code and is returned as is. Otherwise it falls back to the plain indexer, so an unrecognised language still throws the same KeyNotFoundException as before. I considered adding the codes as extra keys in m_Languages. I prefer the helper because Languages is public and its keys are offered to users as suggestions. Doubling the keys would put "es" next to "spanish" in that list and change what callers enumerate.

Edge cases follow from the code. The "unknown" entry maps to an empty value. An empty input must not count as a code just because the empty string is among the values, so the code check requires a non-empty key. An empty input then reaches the indexer and throws as it does now. A null language still fails on ToLower() with a NullReferenceException, just as srclang.ToLower() does today. No name in the table equals any code, so the name lookup taking priority cannot shadow a code. Translate's summary has to say that codes are accepted. Nothing about the request format, the JSON handling or the null result changes.

Here are two examples. Translate("hola", "es", "FR") throws KeyNotFoundException today when it looks up "es". With the helper it sends langpair=es|fr. Translate("hola", "unknown", "french") sends a langpair of |fr both before and after, so the existing expectation that this returns null is unaffected.

A test should pin down that codes work in upper and lower case and give the same request as the matching names. It should also check that an unknown string like "klingon" and an empty string still throw KeyNotFoundException, and that "unknown" still means automatic detection.

@@ -52,14 +52,14 @@
         }
 
         /// <summary>
-        /// Translates text between two languages given by name; null when the service gives no
-        /// translation.
+        /// Translates text between two languages, each given by name or by two-letter code in
+        /// any case; null when the service gives no translation.
         /// </summary>
         public string Translate(string text, string srclang, string destlang)
         {
             string url = ConfigurationManager.AppSettings["TranslatorUrl"] +
                 "?v=1.0&q=" + Uri.EscapeDataString(text) +
-                "&langpair=" + Languages[srclang.ToLower()] + "|" + Languages[destlang.ToLower()];
+                "&langpair=" + LanguageCode(srclang) + "|" + LanguageCode(destlang);
 
             string json;
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
@@ -71,5 +71,19 @@
                 return null;
             return (string)data["translatedText"];
         }
+
+        /// <summary>
+        /// Gives the code of a language given by name or by its two-letter code, ignoring case.
+        /// </summary>
+        private string LanguageCode(string lang)
+        {
+            string key = lang.ToLower();
+            if (Languages.ContainsKey(key))
+                return Languages[key];
+            if (key.Length > 0 && Languages.ContainsValue(key))
+                return key;
+            // Neither a name nor a code: fails as an unknown name always has.
+            return Languages[key];
+        }
     }
 }
